Once a Game scene is loaded, the only way out is the win panel, whose single Back button returns to LevelGrid. A player, or a test, cannot leave a level before finishing it, and after winning cannot play the same level again without going back to LevelGrid and choosing it a second time. The Game scene should have an Exit button that returns to LevelGrid at any time. The win panel should also offer Retry, which starts the same mode and level over. The existing Back button on the win panel must keep working as it does now.

The Game scene that BuildGame makes holds the boards, the hint overlays, the hint button, the tray and the tutorial canvas. The only object that leaves the scene is the Back button made by `Back(win, Scenes.LevelGrid)`, and it lives under the WinPanel. That panel is set inactive right after it is built and opens only through GamePlay.ShowWinPanel. So while a level is in progress, nothing in the scene can be tapped to leave it. Once the level is won, the only choice is LevelGrid, even when the natural next step is to play that level again.

The Back helper already has the shape I need. It makes a button with MakeButton, which gives it the Button that Tap looks for. It then sets ButtonSelect to Select.OpenScene with a target scene. What it cannot do is take a name, because it always names the button "Back". Giving the Game scene a second "Back" is a bad idea. A name lookup would most likely find the wrong one, or both, once the win panel is active. So I pull the body out into a named helper, SceneButton, which takes a name, a parent and a scene and returns the ButtonSelect. Back becomes a one-line call to `SceneButton("Back", parent, scene)`. Its callers in BuildLevelGrid and on the win panel keep building exactly the same object, named Back with the same select and scene values.

With that helper I add two buttons. The first is "Exit", a root object in the Game scene that opens Scenes.LevelGrid. MakeButton has no position parameters, so I set the local position on the returned component's transform to (-500, 300), mirroring the hint button at (500, 300). The position does not matter to Tap, which works by name, but without it the button would sit at the origin on top of cell 0 of every board. The second is "Retry", parented to the win panel, which opens Scenes.Game. Because it is a child of `win`, the existing `win.SetActive(false)` hides it along with the panel, and it appears only when the panel opens.

I also considered letting Retry or a Next button change the level. The file only reads CurrentMode and CurrentLevel from BaseProfile.Instance and never writes them, and ButtonSelect's OpenScene action probably only loads a scene. So a Next button would need behaviour that does not exist here. Retry needs none. Loading Game again calls Build, which resets boards, slots, overlays and panels. BuildGame then reads the same CurrentMode and CurrentLevel, so the same level comes back with new boards, a new tray and a new Timer. It is still worth checking that nothing in the OpenScene path clears the profile, though I expect it does not.

Take mode 2, level 1 as an example. Today the Game scene's tappable objects are the hint button and, after a win, the panel's Back. Tapping Back loads LevelGrid. After the change the same scene also has Exit from the start, and tapping it loads LevelGrid with the level unfinished. After a win the panel offers Back and Retry. Tapping Retry rebuilds Game, with Pieces again drawing on CubDemo2Index and CubCells2 on a 4x4 board for level 1, exactly as the first load did. Tapping Back still loads LevelGrid exactly as before.

The Menu and LevelGrid scenes do not change. BuildMenu does not use Back, and BuildLevelGrid's `Back(null, Scenes.Menu)` still yields a root button named Back that opens Menu. The win panel stays registered in panels, so Show should now print Retry next to Back under it. Exit is a root object and not a panel, so it only shows wherever Show lists root buttons, which it probably does for the hint button already.

Some comments need updating. The header comment lists what BuildGame makes, and the win panel comment says only that Back returns to LevelGrid. Both must now mention Exit and Retry. I put a short comment at the Exit line explaining why it is not called Back.

Tests should pin several things. In a Game scene, tapping Exit before winning loads LevelGrid. After a win, tapping Retry loads Game with the same mode and level, and the tray and boards are rebuilt fresh. Tapping Back on the win panel still goes to LevelGrid. And Retry cannot be found while the win panel is hidden.

@@ -4,8 +4,9 @@
  * clears the Host fields kept from the previous scene and adds the objects every scene shares,
  * then calls BuildMenu, BuildLevelGrid or BuildGame. BuildGame reads the mode and level from
  * BaseProfile.Instance, makes four boards from 3x3 to 6x6 with matching hint overlays, a hint
- * button, a tray of ten slots and a win panel, and wires them into the fields of GameCreate, Hint
- * and GamePlay. Pieces makes the piece prefabs for that level from the hint tables.
+ * button, a tray of ten slots, an Exit button back to LevelGrid and a win panel with Back and
+ * Retry buttons, and wires them into the fields of GameCreate, Hint and GamePlay. Pieces makes the
+ * piece prefabs for that level from the hint tables.
  */
 using System;
 using System.Linq;
@@ -50,9 +51,19 @@
     /// </summary>
     static void Back(GameObject parent, Scenes scene)
     {
-        ButtonSelect back = MakeButton<ButtonSelect>("Back", parent);
-        back.ValueSelect = Select.OpenScene;
-        back.ValueScenes = scene;
+        SceneButton("Back", parent, scene);
+    }
+
+    /// <summary>
+    /// A button with the given name that loads the given scene through ButtonSelect's OpenScene
+    /// action, so "tap" with that name opens it.
+    /// </summary>
+    static ButtonSelect SceneButton(string name, GameObject parent, Scenes scene)
+    {
+        ButtonSelect button = MakeButton<ButtonSelect>(name, parent);
+        button.ValueSelect = Select.OpenScene;
+        button.ValueScenes = scene;
+        return button;
     }
 
     /// <summary>
@@ -145,6 +156,9 @@
         Add<Camera>("Main Camera");
         Add<FPS>("FPS");
         Add<Text>("Timer", null, 0, 300).gameObject.AddComponent<Timer>();
+        // Exit at (-500, 300) leaves a game in progress for LevelGrid. It is not named Back, so it
+        // never clashes with the win panel's Back once that panel shows.
+        SceneButton("Exit", null, Scenes.LevelGrid).transform.localPosition = new Vector3(-500, 300, 0);
 
         Sprite free = Blank("."), locked = Blank("#");
         boards = new GrigCell[4];
@@ -214,11 +228,14 @@
         GamePlay play = Add<GamePlay>("GamePlay");
         GameObject win = Make("WinPanel", play.gameObject);
         // The win panel stays hidden until GamePlay.ShowWinPanel opens Panels[0]; its Back button
-        // returns to LevelGrid.
+        // returns to LevelGrid and its Retry button plays the level again.
         play.Panels = new[] { win };
         play.TextTime = Add<Text>("Time", win);
         play.Stars = Enumerable.Range(1, 3).Select(s => Add<Image>("Star" + s, win).gameObject).ToArray();
         Back(win, Scenes.LevelGrid);
+        // Retry loads Game again. CurrentMode and CurrentLevel are left as they are, so the same
+        // level starts over with fresh boards, tray and timer.
+        SceneButton("Retry", win, Scenes.Game);
         win.SetActive(false);
         panels.Add(win);
     }
